The token grammar for placeholder lines is documented as one list, but the code handles it in two stages. The `$` and `@` shorthands are first rewritten into strings, then split and parsed again by a separate if/else chain. That chain also parses `field=value` a second time inside the field setter, and looks up each component type twice. The result is hard to follow and easy to break when a token kind is added. Every token kind should be handled in one place that matches the documented list. Built objects, errors and messages must stay exactly as they are.

Today `Objects` walks each line, makes the object, and then loops over `Expand(parts[1], target)`. `Expand` splits the token text on spaces and passes ordinary tokens through unchanged. It rewrites the two shorthands into new token strings. `$text_id` becomes "T", "#UI_Text" and "text_ID=text_id". `@Target:Handler` becomes "tk2dUIItem", "SendMessageOnClickMethodName=Handler" and "sendMessageTarget=Target". The loop in `Objects` then classifies each string again: "off", a leading '#', a "pos=" prefix, any '=' at all, and otherwise a component type name.

So the shorthands are encoded as text only to be decoded a few lines later. When a `$` token is expanded, "#UI_Text" is read back as a tag and "text_ID=..." goes to `Set`. `Set` then searches for the '=' once more to split the name from the value, although the caller already had both pieces when it built the string. The component branch calls `TypeOf(token)` twice, once for `GetComponent` and once for `AddComponent`, so the assembly lookup runs twice whenever the component is missing. The header comment reads as one grammar, but the rules are spread across two methods and a lazily yielded stream. Anyone adding a token kind has to decide which half it belongs in.

My plan is one method, `Apply`, that takes a single token and does what that token means. It handles "off", '#', '$', '@', and then the '=' forms, with "pos" as a special name. Anything else is a component type. The shorthands no longer produce intermediate strings. `$` adds a `tk2dTextMesh` if there is none, sets the tag to "UI_Text", and calls `Set` with "text_ID" and the id. `@` adds a `tk2dUIItem` and calls `Set` twice, for the handler name and the target. A small `Add` helper holds the "add unless present, then fill editor defaults" step, resolving the type once. Both the plain type branch and the shorthands use it. `Set` now receives the name and value directly instead of a combined token.

I considered a lighter option: keep `Expand` and only pull the loop body out into a method. That would still leave the round trip through strings and the second parse in `Set`. I also considered having `Apply` call itself with the synthesized token strings, as `Expand` yields them. That keeps the same double parsing, just in recursion, and gains nothing. Calling the operations directly is shorter and makes it obvious what each shorthand does.

The order of the checks matters, and I keep it. Today `Expand` inspects '$' and '@' before anything else sees the token. In `Apply` they come before the '=' test, so "$a=b" still means text id "a=b" and not a field called "$a". "off" and '#' can come first, since neither can begin with '$' or '@'. The old code tested `token.StartsWith("pos=")` before `token.Contains("=")`. Splitting at the first '=' and comparing the name with "pos" picks out exactly the same tokens, because the first '=' in "pos=..." is at index 3. A tag token such as "#a=b" is still caught by the '#' test before the '=' test, so it remains the tag "a=b".

One edge case needs care: the `@` target when the caller passes a null `target`. Today two of the scene builders pass null, and the old code built "sendMessageTarget=" + null, which in C# is "sendMessageTarget=" with an empty value. If I passed null straight to `Set`, the deferred `made[value]` would throw `ArgumentNullException` instead of `KeyNotFoundException`. Worse, when a root is given, `made[""]` exists and the empty value resolves to the root, so the outcome itself would change. I therefore write `(th.Length > 1 ? th[0] : target) ?? ""`, which gives the same value the concatenation gave. The prefab builder passes "" with a non-null root, so its buttons still link to the root.

Here is a worked example. Take the line "Label|$menu_play pos=1,2" under a null root. Today `Expand` yields "T", "#UI_Text", "text_ID=menu_play" and "pos=1,2". The loop adds a `tk2dTextMesh` after calling `TypeOf("T")` twice, sets the tag, and `Set` splits "text_ID=menu_play" and assigns the string field. The "pos=" branch then places the object at (1, 2, 0). Under the new code, `Apply` sees '$', adds the text mesh through `Add` with one type resolution, sets the tag, and calls `Set(go, "text_ID", "menu_play", ...)`. It then sees "pos=1,2", splits it into "pos" and "1,2", and sets the same local position. The component, tag, field value and position all match.

A second example is "Play|@Start" with target "GUI". Before, the tokens are "tk2dUIItem", "SendMessageOnClickMethodName=Start" and "sendMessageTarget=GUI". The last one becomes a deferred link to `made["GUI"]`, because the field holds an object reference. After, `Apply` splits on ':' to get th = {"Start"}. It adds the UI item, sets the method name to "Start", and calls `Set` with "sendMessageTarget" and "GUI". `Set` finds the reference-typed field and queues the same link. "@GUI:Start" gives th = {"GUI", "Start"} and the same result.

The type lookup for `@` moves from `TypeOf("tk2dUIItem")` to `typeof(tk2dUIItem)`, and the one for `$` from `TypeOf("T")` to `typeof(tk2dTextMesh)`. `TypeOf` maps "T" to that exact type. For the UI item, the name lookup and the compile-time type should be the same class, since the tk2d library is already referenced here through `tk2dTextMesh` and `tk2dSprite`. `TypeOf` itself stays public and unchanged, because other code may call it. Unknown type names still throw "no component type ..." from the same place.

`Set` keeps its loop over components from last to first, its deferred linking of object references, its enum, string and `Convert.ChangeType` branches, and its "has no field" error. Only its head changes, taking name and value instead of a token. The lambda now captures the `value` parameter rather than a local, which behaves the same. `Objects` keeps its public signature and return value. The splitting on spaces with `RemoveEmptyEntries` moves into `Objects`, so empty tokens still never reach `token[0]`.

A test should build a few lines covering each token kind and compare the resulting hierarchy with today's output: components present, tags, text ids, local positions, inactive objects and linked send-message targets. It should include `@` with and without an explicit target, under both a null root with a null target and a real root with an empty target. It should also check that a '$' or '@' token containing '=' is still read as a shorthand, and that "#a=b" is still a tag.

@@ -31,34 +31,42 @@
 			string[] parts = line.Split('|');
 			GameObject go = Make(root, parts[0], made);
 			if (parts.Length < 2) continue;
-			foreach (string token in Expand(parts[1], target)) {
-				if (token == "off") off.Add(go);
-				else if (token[0] == '#') go.tag = token.Substring(1);
-				else if (token.StartsWith("pos=")) {
-					string[] xy = token.Substring(4).Split(',');
-					go.transform.localPosition = new Vector3(Num(xy[0]), Num(xy[1]), 0f);
-				} else if (token.Contains("=")) Set(go, token, made, links);
-				else if (go.GetComponent(TypeOf(token)) == null) Editor_Defaults(go.AddComponent(TypeOf(token)));
-			}
+			foreach (string token in parts[1].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+				Apply(go, token, target, made, links, off);
 		}
 		foreach (Action link in links) link();
 		foreach (GameObject go in off) go.SetActive(false);
 		return made;
 	}
 
-	static IEnumerable<string> Expand(string tokens, string target) {
-		foreach (string token in tokens.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
-			if (token[0] == '$') {
-				yield return "T";
-				yield return "#UI_Text";
-				yield return "text_ID=" + token.Substring(1);
-			} else if (token[0] == '@') {
-				string[] th = token.Substring(1).Split(':');
-				yield return "tk2dUIItem";
-				yield return "SendMessageOnClickMethodName=" + th[th.Length - 1];
-				yield return "sendMessageTarget=" + (th.Length > 1 ? th[0] : target);
-			} else yield return token;
+	// One token of a line, as listed above; the $ and @ shorthands do the work of the tokens they
+	// stand for.
+	static void Apply(GameObject go, string token, string target, Dictionary<string, GameObject> made, List<Action> links, List<GameObject> off) {
+		if (token == "off") off.Add(go);
+		else if (token[0] == '#') go.tag = token.Substring(1);
+		else if (token[0] == '$') {
+			Add(go, typeof(tk2dTextMesh));
+			go.tag = "UI_Text";
+			Set(go, "text_ID", token.Substring(1), made, links);
+		} else if (token[0] == '@') {
+			string[] th = token.Substring(1).Split(':');
+			Add(go, typeof(tk2dUIItem));
+			Set(go, "SendMessageOnClickMethodName", th[th.Length - 1], made, links);
+			Set(go, "sendMessageTarget", (th.Length > 1 ? th[0] : target) ?? "", made, links);
+		} else if (!token.Contains("=")) Add(go, TypeOf(token));
+		else {
+			int eq = token.IndexOf('=');
+			string name = token.Substring(0, eq), value = token.Substring(eq + 1);
+			if (name == "pos") {
+				string[] xy = value.Split(',');
+				go.transform.localPosition = new Vector3(Num(xy[0]), Num(xy[1]), 0f);
+			} else Set(go, name, value, made, links);
 		}
+	}
+
+	// Adds a component of the type unless the object has one already, filled in as the editor would.
+	static void Add(GameObject go, Type type) {
+		if (go.GetComponent(type) == null) Editor_Defaults(go.AddComponent(type));
 	}
 
 	static GameObject Make(GameObject root, string path, Dictionary<string, GameObject> made) {
@@ -103,9 +111,7 @@
 
 	// The latest component that has the field gets the value; object references are linked once
 	// everything is made.
-	static void Set(GameObject go, string token, Dictionary<string, GameObject> made, List<Action> links) {
-		int eq = token.IndexOf('=');
-		string name = token.Substring(0, eq), value = token.Substring(eq + 1);
+	static void Set(GameObject go, string name, string value, Dictionary<string, GameObject> made, List<Action> links) {
 		Component[] all = go.GetComponents<Component>();
 		for (int i = all.Length - 1; i >= 0; i--) {
 			Component c = all[i];
